When access point settings are applied, the page gives no sign that part of them did not take effect. An empty SSID or a channel of zero quietly skips that step, and a refused SSID or security change just vanishes, so the user believes the device was configured. The page should offer bindable text saying which steps of the latest refresh, apply, activate or deactivate request went wrong and why, cleared when a new request starts. Later steps must still run after a skip or refusal, and exceptions must still reach callers.

ApplyConfigAsync is where the silence is worst. The SSID and channel step sits behind one condition that joins three questions: is the SSID non-blank, is the channel above zero, and did the manager report success. When any of them is false the model keeps its old values and the method moves on. That is right for the model, but three different causes collapse into one outcome that nobody is told about.

The security step has the same shape. Both the open call and the WPA call yield a bool, and that bool only decides whether the model is updated. A false result leaves no trace. Someone who asks for WPA and is refused sees the request finish normally, while the device probably keeps whatever security it had before. On a page whose whole job is configuring a wireless network, that is the outcome most worth reporting.

Take ssid "", channel 6, securityMode 0 and activate true, the example the method's own comment uses. Today the first condition fails on the blank SSID, open security and activation are still sent, and the task completes with nothing said. With the change the same two calls are still sent in the same order, and the error text reads "SSID and channel were not sent: the SSID is empty."

Now take ssid "Lab", channel 0 and a non-zero securityMode, with the manager answering false to the WPA call. Today both problems disappear. Afterwards the text has two lines: "SSID and channel were not sent: channel 0 is not valid." and "Setting WPA security was not accepted." Activation is attempted in both versions. Two lines matter here, because keeping only the last failure would hide the bad channel behind the refused security.

The obvious alternative is to throw when a step is refused. I don't want that, because the method deliberately carries on after a refusal, and throwing at the first one would stop the later steps from being sent. Throwing at the end would keep them, but it would turn a call that completes today into one that fails. The configuration widget's view model simply awaits ApplyConfigAsync, so a new exception there could surface somewhere unprepared for it.

Returning a result from ApplyConfigAsync is the other candidate. It would compile for an awaiting caller, but it only helps code that looks at the return value, and it does nothing for refresh, activate and deactivate. This class exists to give the UI bindable properties, so a nullable string property that raises its own change notification fits better. I call it AccessPointError. It needs a backing field, because it describes requests made by the page and has no counterpart in the access point model.

Exceptions need a separate decision. Today an exception from the manager leaves ApplyConfigAsync at once, so the comment's claim that a failed step does not stop the later ones holds only for skipped or refused steps. I keep that control flow: the exception is recorded with the name of its step and then rethrown with a bare throw, so type and stack trace survive. The comment has to draw this distinction, otherwise it promises more than the method does.

One private helper can carry all of this. It takes a step description and a delegate that returns a bool, gives back true on success, adds "was not accepted" text on false, and adds "failed:" plus the exception message before rethrowing. The SSID and security conditions then keep their form, with the model still written only inside the success branch. The alternative of wrapping the whole method in a try block would need a variable tracking the current step, which is easier to get wrong.

The combined SSID condition has to be split, since a blank name and a bad channel deserve different words. I test the SSID first, then channel <= 0, and only then send. These are the exact complements of the present checks, so precisely the same inputs reach the manager as before. When both are bad, only the SSID is mentioned; one reason is enough to explain a single skipped step, and the channel gets its own message on the next attempt if it is still wrong.

Activation is less clear-cut. The present lines await the activate and deactivate calls and ignore any result, so I can't tell from them whether the manager also signals refusal through a value; its signature still has to be checked. I therefore treat completion without an exception as success and say so in a comment. That leaves a possible gap for a quiet refusal, but it claims nothing beyond what the existing calls establish.

ActivateAsync and DeactivateAsync are also used directly, as the delegates behind two AsyncRelayCommand instances, so they keep their names, empty parameter lists and Task return type. Each clears the old text and then runs the shared activation step. ApplyConfigAsync must not go through those public methods, because their clearing would wipe out an SSID or security failure recorded moments earlier. That is why the shared step is private and leaves the text alone.

Clearing at the start of every request gives the property one simple meaning: what went wrong in the latest request. A successful refresh after a failed apply therefore removes the earlier message, which I accept, since stale errors are worse on a page like this. If two requests overlap, their messages can mix or one can clear the other's; guarding against that would mean serialising requests, a much larger behavioural change than this need justifies. The setter skips the notification when the value is unchanged, so a clean request following another clean one raises nothing for this property.

Refresh belongs in the same scheme because a failed load leaves the page showing old values. It gains the clearing and the recorded message, and the exception still propagates to whoever awaits it. The message uses the exception's own text, which can be terse, but prefixing it with "Loading the access point configuration failed:" at least says what was being attempted. None of the texts I compose includes the WPA password.

Tests should pin the two example inputs above, including that later calls are still sent after a skip and after a refusal. Another should make the security call throw and check that the same exception reaches the caller, that the text names the step, and that activation isn't attempted. A clean apply after a failed one should return the property to null with a change notification. Finally, a failing ActivateAsync should record its message and still fault its task, since the commands depend on that.

@@ -27,6 +27,7 @@
         /// every handler refers to this one instance.
         /// </summary>
         private readonly WifiAccessPoint        _ap;
+        private string?                         _accessPointError;
 
         public WifiAccessPointFeature(ProductViewModel product)
             : base(product)
@@ -69,6 +70,23 @@
         /// </summary>
         public int    StationCount   => Stations.Count;
 
+        /// <summary>
+        /// What went wrong in the latest refresh, configuration or activation request, one entry
+        /// per failed step, or null if nothing did. Unlike the properties above, it is stored here
+        /// and not in the model.
+        /// </summary>
+        public string? AccessPointError
+        {
+            get => _accessPointError;
+            private set
+            {
+                if (_accessPointError == value)
+                    return;
+                _accessPointError = value;
+                OnPropertyChanged(nameof(AccessPointError));
+            }
+        }
+
         // ===== Lifecycle: Tab opened/closed =====
 
         public Task OnConnectedAsync() => RefreshAsync();
@@ -78,15 +96,23 @@
 
         public async Task RefreshAsync()
         {
+            AccessPointError = null;
+
             // Pull latest from device and update model
-            await Product.Controller.WifiAccessPointManager.LoadProductConfigurationAsync();
+            await RunStepAsync("Loading the access point configuration", async () =>
+            {
+                await Product.Controller.WifiAccessPointManager.LoadProductConfigurationAsync();
+                return true;
+            });
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// Each step runs on its own, and a failed step does not stop the later ones. For example,
+        /// A step that is skipped or refused does not stop the later ones. For example,
         /// with ssid "", channel 6, securityMode 0 and activate true, the SSID and channel step is
-        /// skipped, while open security and activation are still sent.
+        /// skipped, while open security and activation are still sent. AccessPointError describes
+        /// each such step. An exception from the manager is described there too, but it still ends
+        /// the run and reaches the caller.
         /// </summary>
         public async Task ApplyConfigAsync(
             string ssid, 
@@ -96,9 +122,15 @@
             int    wpaVersion,
             bool   activate)
         {
+            AccessPointError = null;
+
             // SSID/channel first
-            if (!string.IsNullOrWhiteSpace(ssid) && channel > 0 && 
-                await _mgr.SetAccessPointConnectionParametersAsync(ssid, channel, default))
+            if (string.IsNullOrWhiteSpace(ssid))
+                AddError("SSID and channel were not sent: the SSID is empty.");
+            else if (channel <= 0)
+                AddError($"SSID and channel were not sent: channel {channel} is not valid.");
+            else if (await RunStepAsync("Setting the SSID and channel",
+                async () => await _mgr.SetAccessPointConnectionParametersAsync(ssid, channel, default)))
             {
                 _ap.Ssid    = ssid;
                 _ap.Channel = channel;
@@ -109,12 +141,14 @@
             {
                 // A securityMode of 0 means open. Any other value takes the WPA branch with the
                 // given password and version.
-                if (await _mgr.SetAccessPointSecurityModeOpenAsync(default))
+                if (await RunStepAsync("Setting open security",
+                    async () => await _mgr.SetAccessPointSecurityModeOpenAsync(default)))
                 {
                     _ap.SecurityMode = securityMode;
                 }
             }
-            else if (await _mgr.SetAccessPointSecurityModeWpaAsync(wpaPassword ?? string.Empty, wpaVersion, default))
+            else if (await RunStepAsync("Setting WPA security",
+                async () => await _mgr.SetAccessPointSecurityModeWpaAsync(wpaPassword ?? string.Empty, wpaVersion, default)))
             {
                 // A null password is sent to the device as an empty string, but the model stores
                 // wpaPassword exactly as it was passed.
@@ -123,17 +157,65 @@
             }
 
             // Activate if requested
-            if (activate)
-                await _mgr.ActivateAccessPointAsync(default);
-            else
-                await _mgr.DeactivateAccessPointAsync(default);
-        }
-
-        /// <summary>
-        /// These only call the manager and do not change the model here.
-        /// </summary>
-        public Task ActivateAsync()   => _mgr.ActivateAccessPointAsync(default);
-        public Task DeactivateAsync() => _mgr.DeactivateAccessPointAsync(default);
+            await SetActivationAsync(activate);
+        }
+
+        /// <summary>
+        /// These only call the manager and do not change the model here. An exception is described
+        /// in AccessPointError before it reaches the caller.
+        /// </summary>
+        public Task ActivateAsync()
+        {
+            AccessPointError = null;
+            return SetActivationAsync(true);
+        }
+
+        public Task DeactivateAsync()
+        {
+            AccessPointError = null;
+            return SetActivationAsync(false);
+        }
+
+        // ===== Error reporting =====
+
+        // Completing without an exception counts as success; no result is read from these calls.
+        private Task SetActivationAsync(bool activate)
+            => RunStepAsync(activate ? "Activating the access point" : "Deactivating the access point", async () =>
+            {
+                if (activate)
+                    await _mgr.ActivateAccessPointAsync(default);
+                else
+                    await _mgr.DeactivateAccessPointAsync(default);
+                return true;
+            });
+
+        /// <summary>
+        /// Runs one request and describes a refusal or an exception in AccessPointError. The
+        /// exception is rethrown.
+        /// </summary>
+        private async Task<bool> RunStepAsync(string step, Func<Task<bool>> send)
+        {
+            try
+            {
+                if (await send())
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                AddError($"{step} failed: {ex.Message}");
+                throw;
+            }
+
+            AddError($"{step} was not accepted.");
+            return false;
+        }
+
+        private void AddError(string message)
+        {
+            AccessPointError = AccessPointError is null
+                ? message
+                : AccessPointError + Environment.NewLine + message;
+        }
 
         // ===== Event handlers =====
 
